The related exchange on a new European share trade is taken from the master agreement's exchange code. The lookup matches that code exactly as stored. A code that arrives in lower case or with surrounding spaces, such as "lse" or "PAR ", matches no case. The field then starts out empty even though the exchange is one we map.

The lookup should ignore letter case and surrounding whitespace, so those variants get the same related exchange as the clean code. A missing or unmapped code should still give an empty value, and the comments should describe the matching rule.

Today `InitializeValue` switches directly on `__EQ_DS_SH_EU_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value`. Every case label is a three-letter upper-case literal. A C# string switch compares ordinally, so it is case-sensitive and treats whitespace as significant. Any value that is not exactly one of the seventeen literals falls through to `default`, and `Value` becomes an empty string.

That is the right outcome for a code we genuinely do not map. It is wrong for a code we do map that carries a stray trailing space or is stored in lower case. Such values plausibly come from a padded fixed-width column or from manual entry on the master agreement. The user then sees an empty related exchange and has to fill in by hand something the system knows.

Two examples show the difference. With "LSE " the current switch hits `default` and `Value` is ""; with the fix it becomes "LSE", hits the `case "LSE"` arm and `Value` is "LIF". With "par" the current code also gives ""; normalised it becomes "PAR" and yields "MNP". A clean "AEX" gives "AEX" either way, so exact matches are unaffected.

I could add lower-case and padded variants as extra case labels, but that multiplies every entry and still misses other spellings. Normalising the input once, before the switch, keeps the table as it is and covers every variant at once. I will use `Trim()` followed by `ToUpperInvariant()`. The invariant culture matters here: `ToUpper()` under a culture such as Turkish turns "i" into a dotted capital I. That would quietly break codes containing an "I" like "ISE", "MIL", "LIS" and "VIE". Both methods live on `string`, so no new import is needed.

Null needs care. A null exchange code currently goes to `default` in a string switch, because no literal matches null, and `Value` ends up "". Calling `Trim()` on null would throw, so the normalising step must map null to "". An empty string still matches no case and lands in `default`, so an absent code keeps giving an empty value exactly as before. I will put the normalisation in a small private static helper next to `InitializeValue`. That keeps the switch header readable and makes the rule easy to test on its own. Because it is private, nothing outside the class depends on its name. `ExchangeCode.Value` is probably typed as string, given the string case labels; the helper takes a string on that basis.

The public surface does not change. The constructor, the `__EQ_DS_SH_EU_` field, `Delete` and `InitializeValue` keep their signatures. The owning class creates this instance with `new __EQ_DS_SH_EU__RelatedExchangeId(this)` and later calls `Delete()`, and neither call is affected. Only the value chosen for messy inputs changes, and always towards the mapping already in the table. No code that used to get a mapped exchange gets a different one.

Two comments need updating. The comment above the switch says a code without a case leaves the value empty, which stays true. It should now also state that matching ignores case and surrounding whitespace, so nobody adds "lse" as a separate case later. The file header says the starting value is derived from the master agreement's exchange code; I will add that the code is normalised first, so the header stays accurate.

A test should pin down several things. Exact codes such as "AEX" and "VTX" map as before. Lower-case, leading-space and trailing-space variants ("lse", " PAR", "bud ") map to "LIF", "MNP" and "OTB". A code containing an "i" in lower case, such as "ise", maps to "LIF" even when the thread culture is Turkish. Null, an empty string, a whitespace-only string and an unknown code like "XYZ" all leave `Value` as "". Inner whitespace such as "L SE" should still not match, since only surrounding whitespace is stripped.

@@ -1,6 +1,7 @@
 /*
  * Typed instance of the related exchange list. InitializeValue derives its starting value from the
- * master agreement's exchange code, and Delete drops the parent link before the base class cleans
+ * master agreement's exchange code, after trimming it and upper-casing it so that padded or
+ * lower-case codes still match, and Delete drops the parent link before the base class cleans
  * up.
  */
 namespace Norrizo.MwAccess.TradeVariability
@@ -25,9 +26,11 @@
         {
             // Maps the master agreement exchange code to a related exchange code. Several codes
             // share one target: GER, HEX, SWX and VTX all give EUX, ISE and LSE give LIF, and BUD
-            // and VIE give OTB. Any code without a case leaves the value as an empty string, so a
-            // new code needs its own case here.
-            switch (__EQ_DS_SH_EU_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value)
+            // and VIE give OTB. The code is compared after trimming surrounding whitespace and
+            // upper-casing with the invariant culture, so " lse" maps like "LSE"; add case labels
+            // in upper case only. A missing code, or any code without a case, leaves the value as
+            // an empty string, so a new code needs its own case here.
+            switch (NormalizeExchangeCode(__EQ_DS_SH_EU_.DocumentTypeInstance._MasterAgreementSelecting_._EQ_.ExchangeCode.Value))
             {
                 case "AEX":
                     Value = "AEX";
@@ -102,5 +105,18 @@
                     break;
             }
         }
+
+        // Brings a master agreement exchange code into the form used by the case labels above:
+        // surrounding whitespace removed and letters upper-cased independently of the current
+        // culture. A null code becomes an empty string, which matches no case.
+        private static string NormalizeExchangeCode(string exchangeCode)
+        {
+            if (exchangeCode == null)
+            {
+                return "";
+            }
+
+            return exchangeCode.Trim().ToUpperInvariant();
+        }
     }
 }
